Battle start is slower than it needs to be, because CreateAllRes waits between loads that do not depend on each other. Each player slot waits four separate times, which is at least four frames per slot. Stage enemies load one at a time, and even an empty enemy slot costs a frame. In PvP, the opponent's Waves[0] cards are reloaded on every pass of the wave loop. That repeats every load and appends the same resource keys again and again. Independent requests should run together, and each PvP opponent card should load only once. The arrays must end up filled exactly as they are today.

CreateAllRes drives all its asynchronous loaders with one local counter. Each request raises `count` before the call, and its callback lowers it again. A do-while that yields `null` then waits until `count` is back to zero. The do-while always yields at least once, so every wait costs at least one frame even when every loader has already called back. The real cost of the routine is therefore set less by the loaders themselves than by how many waits it runs and where they sit.

In the player section, a non-null slot goes through four such waits. The first follows `LoadStoryChara`. The second follows the thumbnail and the main card image. The third follows the stand image. The fourth follows the two attack effects and the skill effect. The last comment in that block says it plainly: player slots load strictly one after another. With three filled player slots, that is at least twelve frames before the first background is even requested.

I look for a reason behind the ordering and find none. Every loader is handed its own target array and writes at the index `losingNum`. `LoadStoryChara` fills `m_CharaObjList`, the thumbnail goes to `m_CharaThumSprList`, and so on. None of the image or effect calls takes the model as an input. The only things they share are the key lists, such as `m_CharaCardResKeyList` and `m_CharaResKeyList`, which several loaders append to. So I plan to start all six requests for a slot back to back and move to the next slot without waiting. A single wait after the player loop then covers everything. I keep that wait before the backgrounds rather than letting the wave-0 background wait absorb it, so the player phase still ends at a clear point.

What I cannot rule out from these lines is an ordering assumption inside the loaders. For example, a loader might index a key list by position rather than by content. The keys will now be appended in a different interleaving, so whoever releases them should be checked to make sure it only iterates the lists. That is probably the case, since the same lists already receive keys from several loaders within a single slot. Memory is another point to check: all story models are now requested at once instead of one at a time.

The stage enemy branch has the same shape at a smaller scale. Its wait sits inside the `enemyNum` loop, so each enemy's three loads finish before the next enemy starts. Because the do-while sits outside the `if`, a null enemy slot still costs a frame. I move the wait to just after the enemy loop and before the three `Add` calls. The coop branch already runs its raid boss loads together without waiting, so this brings stage battles into line with it. It also gives one improvement the coop branch lacks: the per-wave arrays are complete when they are appended to `m_EnemySprList`, `m_EnemyThumSprList` and `m_EnemyAtkEffList`. The existing comment about `count += 3` matching three callbacks stays true.

The PvP branch is the clearest waste. It sits inside the wave loop but reads `m_battleData.Waves[0].EnemyCards` on every pass. With three waves, the seven loads per card run three times over, and the same arrays are overwritten. The opponent keys are also appended to `m_EnemyResKeyList` and `m_EnemyThumResKeyList` three times. The Japanese comment inside the branch already states the intent: the PvP display count is fixed at wave 1, so the cards only need to be fetched once. The code does not honour that.

I see two ways to fix the repetition. One is to lift the whole PvP block out of the wave loop into a section of its own. That would mean re-indenting and moving some seventy lines whose behaviour does not otherwise change. The other is to add `wave == 0` to the branch condition. I take the second. For later PvP waves, the else-if chain then reaches the `CoopBattle` test, which does not match, so those passes only load their background. That is exactly what is wanted, and the body keeps its shape.

Inside the PvP loop, the seven loads of one card already run together, but each card is still awaited before the next one starts. I move that wait after the card loop so that all of the opponent's cards load at once. The comment on `count += 7` currently says the loads are awaited once per card. I reword it to say they are awaited once after the last card. I also replace the comment that explains the repeated `Waves[0]` read, since that behaviour is what goes away.

Take a stage battle with three filled player slots and two waves of four enemies, one of them null. Today the minimum is 3 × 4 = 12 frames for the players, then per wave one frame for the background and one for each of the four enemy slots. That is 2 × 5 = 10 frames, plus one for the final wait, so 23 frames in all. After the change it is one frame for the player wait, then two per wave for the background and the enemy wait, plus the final wait: 1 + 4 + 1 = 6 frames. The arrays receive the same entries at the same indices.

Now a PvP battle with three waves and five filled opponent cards. Today each wave costs at least 1 + 5 = 6 frames and makes 35 loader calls. Over three waves that is 105 calls and 18 frames, with the opponent keys recorded three times. After the change, wave 0 costs 2 frames for the background and the card wait, waves 1 and 2 cost one frame each, and the final wait adds one, for 5 frames. The loader calls drop to 35 and each key is recorded once. The PvP arrays end up holding the same Waves[0] content as before, just filled once instead of three times.

Edge cases stay as they are today. If `Waves` is empty, the wave loop does not run, and PvP cards are not loaded now either, since that branch has always lived inside the loop. If `FirstWaveEnemies` is empty, the new player wait still yields one frame and falls through. Null player slots keep their explicit nulling in the else branch. Null PvP cards keep theirs in the same way, and those branches never touch `count`.

Some things do not change at all. `LoadStoryChara` keeps its signature, and the other callers that use it with `m_CharaObjList` and `m_PvPEnemyCharaObjList` go through the same path. `m_Coroutine` is still cleared and `ChangeBattleMode(BattleMode.CreateResourceFirst)` is still called only after the final wait. The counter balance still holds because each increment still matches its callbacks. No increment is moved, only the waits. Nothing in the routine's signature or result changes for the caller that returns `CreateAllRes()`.

A test should pin down several things. For each battle type, the content of every player array, per-wave enemy array and PvP array should be identical before and after the change, including nulls at the null slots. In PvP with several waves, each loader should be invoked once per opponent card and not once per wave, and each opponent key should appear once in the enemy key lists. With loaders stubbed to call back synchronously, the number of yielded frames should match the counts worked out above.

One more thing needs checking with a test that completes loaders out of order. The stage enemy arrays must be fully populated by the time they are appended, and `ChangeBattleMode` must not fire while `count` is above zero.

@@ -53,20 +53,13 @@
 				// キャラクターのモデルにマテリアルとか付け足す
 				count++;
 				// The counter is raised before each call, so a loader that completes synchronously
-				// still leaves it balanced. The do-while always yields at least one frame, even if
-				// count is already zero.
+				// still leaves it balanced. All six loads of the slot are started back to back and
+				// are only awaited once every player slot has been requested.
 				LoadStoryChara(chara.UnitInfo.CharaId, chara.UnitInfo.CharaName, losingNum, m_CharaObjList, () =>
 				{
 					count--;
 				});
 
-				// The model load is awaited on its own before any image for the same slot is
-				// requested.
-				do
-				{
-					yield return null;
-				}
-				while (count > 0);
 				// サムネ画像読み込み
 				count++;
 				UtilBattle.LoadCharaThum(this, chara.CardId, losingNum, m_CharaThumSprList, m_CharaResKeyList, () =>
@@ -81,13 +74,6 @@
 					count--;
 				});
 
-				// The thumbnail and the main card image load together, and both must finish before
-				// the stand image starts.
-				do
-				{
-					yield return null;
-				}
-				while (count > 0);
 				//カード（スタンド）読み込み
 				count++;
 				UtilBattle.LoadCardStand(this, chara.CardId, losingNum, m_CardStandSprList, m_CharaCardResKeyList ,() =>
@@ -95,11 +81,6 @@
 					count--;
 				});
 
-				do
-				{
-					yield return null;
-				}
-				while (count > 0);
 				//味方キャラ攻撃エフェクト読み込み
 				count++;
 				// The normal attack effect (false) and the critical one (true) share the card's
@@ -120,13 +101,6 @@
 				{
 					count--;
 				});
-				// After this wait, all six loads for the slot are done before the next slot
-				// begins, so player slots load strictly one after another.
-				do
-				{
-					yield return null;
-				}
-				while (count > 0);
 			}
 			else
 			{
@@ -139,6 +113,13 @@
 				m_CharaCardSkillEffList[losingNum] = null;
 			}
 		}
+		// Every player slot has been requested; wait for all of them together before the
+		// backgrounds and enemies start.
+		do
+		{
+			yield return null;
+		}
+		while (count > 0);
 		//背景とか敵キャラ読み込み
 		for (var wave = 0; wave < m_battleData.Waves.Count; wave++)
 		{
@@ -193,22 +174,23 @@
 						newEnemyModel[enemyNum] = null;
 						newEnemyThumSprList[enemyNum] = null;
 					}
-					// This wait sits inside the enemy loop, so stage enemies load one at a time.
-					// Null slots also cost one frame.
-					do
-					{
-						yield return null;
-					}
-					while (count > 0);
-				}
+				}
+				// Every enemy of the wave is requested before this single wait, so a null slot no
+				// longer costs a frame, and the arrays are complete when they are appended.
+				do
+				{
+					yield return null;
+				}
+				while (count > 0);
 				m_EnemySprList.Add(newEnemyModel);
 				m_EnemyThumSprList.Add(newEnemyThumSprList);
 				m_EnemyAtkEffList.Add(newEnemyAtkEff);
 			}
-			else if (m_BattleType == BattleType.PvPBattle)
-			{
-				// This reads Waves[0] on every pass of the wave loop, so the PvP arrays are filled
-				// from the first wave's cards whatever the current wave is.
+			else if (m_BattleType == BattleType.PvPBattle && wave == 0)
+			{
+				// The opponent's cards always come from Waves[0] and stay for the whole battle, so
+				// they are requested once, on the first pass of the wave loop. Later PvP waves only
+				// load their background, which keeps the arrays and key lists free of repeat loads.
 				for (var enemyNum = 0; enemyNum < m_battleData.Waves[0].EnemyCards.Count; enemyNum++)
 				{
 					//敵キャラセット
@@ -217,8 +199,8 @@
 					var enemy = m_battleData.Waves[0].EnemyCards[enemyNum];
 					if (enemy != null)
 					{
-						// Seven loads are started below, matching this increment. They all run
-						// together and are awaited once per card.
+						// Seven loads are started below, matching this increment. They run together
+						// with the other cards' loads and are awaited once after the last card.
 						count += 7;// char model, thumb, card, char atk, char atk crit, char unique skill, char stand
 
 						// キャラクターのモデルにマテリアルとか付け足す
@@ -258,11 +240,6 @@
 						{
 							count--;
 						});
-						do
-						{
-							yield return null;
-						}
-						while (count > 0);
 					}
 					else
 					{
@@ -277,6 +254,12 @@
 						m_PvPEnemyCardSkillEffList[enemyNum] = null;
 					}
 				}
+				// All cards of the opponent load together and are awaited once here.
+				do
+				{
+					yield return null;
+				}
+				while (count > 0);
 			}
 			else if (m_BattleType == BattleType.CoopBattle)
 			{
